The console host can only move time forward by a fixed number of seconds with `wait`. A script or test therefore has to guess how long a countdown, a goal pause or a game-over panel takes. If the guess is short, the next click misses. If it is long, the run wastes frames and can overshoot a state that only lasts a moment.

I want two commands that run frames until something is true of the printed screen, with a time limit in seconds:
- `until SECONDS TEXT` waits for TEXT to appear.
- `while SECONDS TEXT` waits for TEXT to disappear.

If the limit runs out, the host should say so. The usage line should list both commands.

`run` knows four commands: `click`, `wait`, `goal` and `land`. Of these, only `wait` advances the game. It turns the seconds argument into a frame count with `Math.Round` of the seconds divided by `FRAME` (0.02), then calls `GameObject.runFrame` that many times. Nothing in the host can run frames until the game reaches some state. Every script has to know the game's timings in advance. The same goes for the tests, which drive the host through `Host.run` and then look for lines such as "Canvas/CountDownTxt: 3\n" or "Canvas/OverPanel/Txt: Rocky WIN ^-^\n" in `Host.screen ()`.

The screen is already the natural thing to wait on. `screen ()` prints the `gs_state` line and every active Text and Button under the Canvas. That is what a script author sees and what the tests assert against. So a condition of the form "the screen contains this text" covers the countdown, the goal banner, the over panel, the rate panel and the state line, without the host learning anything new about the game.

Two directions are needed:
- Waiting for something to show up, such as the over panel's text or a menu button coming back.
- Waiting for something to go away, such as the countdown text. That Text is probably hidden once the countdown ends, which would drop it from the screen, since `show` skips inactive objects.

Both get a time limit. A condition that never comes true must not hang the console or a test run. Requiring the limit also matches `wait`, which already takes seconds as its first word. So `until SECONDS TEXT` and `while SECONDS TEXT` read the same way `wait SECONDS` does.

I considered a single `until` with an optional limit and a default. That makes the first word ambiguous: text that starts with a number, like "0" in a score line, could be read as a limit. Always taking the first word as seconds and the rest of the line as the text avoids the ambiguity. This is the same `Split (' ', 2)` that `run` itself uses.

The text is everything after the first space, taken verbatim, spaces included. Screen lines contain spaces ("Canvas/OverPanel/Txt: Rocky WIN ^-^"), so the text cannot be cut at the next space. `Main` trims the whole line but `run` trims nothing. A test can therefore pass "until 5 Canvas/CountDownTxt: 3\n" through `Host.run`, and the trailing newline anchors the match to the end of a screen line, as the existing assertions already do.

The seconds-to-frames conversion is now needed in two places. I move it into a small helper, `frames`, that parses with `CultureInfo.InvariantCulture` and rounds exactly as `wait` does today. `wait` then calls it, so `wait 0.5` still runs `Math.Round (0.5 / 0.02)`, that is 25 frames.

The new commands share one helper that takes the argument and the wanted direction. It checks the condition before each frame and runs one frame at a time, counting them. If the count reaches the limit and the condition still fails, it prints one line naming the limit and the text, then stops. Checking before the first frame means no frame runs when the condition already holds: `until 5 gs_state:` returns at once, because the state line is always printed. Checking after the last frame means a condition that becomes true on exactly the final frame counts as met. A limit of zero or less runs no frames and reports at once unless the condition already holds.

Some input is malformed: no text at all, or a line like "until 5" with nothing after the seconds. An empty string would match every screen, so `until` would return at once and `while` would always run to its limit. That is never what the author meant. In that case the helper prints the usage line and runs nothing, the same answer `run` gives to an unknown command.

The usage text is now needed in two places, so it becomes a constant. Its wording grows to name the two new commands. That is the only change an existing caller can notice in the default branch.

Take the command "until 5 Canvas/OverPanel/Txt: Rocky WIN ^-^". Under the present code, "until" falls to the default branch: it prints "commands: click PATH, wait SECONDS, goal N, land" and runs no frames. Under the new code, it runs up to 250 frames (5 / 0.02), stopping at the first frame after which that line is on the screen. If the line never appears, it prints "not shown within 5 s: Canvas/OverPanel/Txt: Rocky WIN ^-^" and the screen printed afterwards shows where the game really is.

Take "while 10 Canvas/CountDownTxt". Today this also prints usage. With the change, it runs frames until no screen line contains that path, at most 500 frames. If the path is still there at the end, it prints "still shown after 10 s: Canvas/CountDownTxt".

Nothing else in `run` changes: `click`, `goal` and `land` keep their behaviour, and `screen ()` is only read, never altered. I also update the comment above `run` and the opening comment of the file, because both list what the host does with commands.

A test should pin down four things:
- `until` stops early. After `click Canvas/MenuPanel/Btn1P`, "until 5 Canvas/CountDownTxt: 3\n" should leave that line on the screen.
- `while` on the countdown text ends with it gone and the control buttons probably shown.
- A hopeless `until` with a short limit leaves the game where that many frames of `wait` would.
- `wait` still runs the same number of frames as before.

@@ -1,5 +1,5 @@
 // The host: does Unity's part for the game in a console. It builds the scene, runs 50 frames a second and
-// turns typed commands into clicks and contacts.
+// turns typed commands into clicks and contacts, or runs frames until the screen shows what a script waits for.
 using System;
 using System.Globalization;
 using System.Text;
@@ -12,6 +12,7 @@
 {
 
 	public const float FRAME = 0.02f;
+	const string USAGE = "commands: click PATH, wait SECONDS, until SECONDS TEXT, while SECONDS TEXT, goal N, land";
 	static GameObject[] kept = new GameObject[0];
 
 	public static void Main ()
@@ -164,7 +165,8 @@
 		return button;
 	}
 
-	// click PATH, wait SECONDS, goal N, land
+	// click PATH, wait SECONDS, until SECONDS TEXT, while SECONDS TEXT, goal N, land
+	// until runs frames until the screen contains TEXT, while until it no longer does; neither runs past SECONDS.
 	public static void run (string command)
 	{
 		string[] words = command.Split (' ', 2);
@@ -176,8 +178,14 @@
 				button.onClick.Invoke ();
 			break;
 		case "wait":
-			for (int i = (int)Math.Round (float.Parse (arg, CultureInfo.InvariantCulture) / FRAME); i > 0; i--)
+			for (int i = frames (arg); i > 0; i--)
 				GameObject.runFrame (FRAME);
+			break;
+		case "until":
+			waitFor (arg, true);
+			break;
+		case "while":
+			waitFor (arg, false);
 			break;
 		case "goal":
 			GameObject.Find ("Goal_" + arg)?.SendMessage ("OnTriggerEnter2D", GameManager.instance.curBall?.GetComponent<Collider2D> ());
@@ -188,8 +196,34 @@
 				pendulum.gameObject.SendMessage ("OnCollisionEnter2D", ground);
 			break;
 		default:
-			Console.WriteLine ("commands: click PATH, wait SECONDS, goal N, land");
-			break;
+			Console.WriteLine (USAGE);
+			break;
+		}
+	}
+
+	// The frames in SECONDS, counted the same way by wait, until and while.
+	static int frames (string seconds)
+	{
+		return (int)Math.Round (float.Parse (seconds, CultureInfo.InvariantCulture) / FRAME);
+	}
+
+	// Runs frames until the screen contains TEXT (shown) or no longer contains it (not shown), at most SECONDS' worth.
+	// The text is the rest of the line after SECONDS, spaces included. When time runs out it says so on the console.
+	static void waitFor (string arg, bool shown)
+	{
+		string[] words = arg.Split (' ', 2);
+		if (words.Length < 2 || words [1].Length == 0) {
+			Console.WriteLine (USAGE);
+			return;
+		}
+		string text = words [1];
+		int limit = frames (words [0]);
+		for (int i = 0; screen ().Contains (text) != shown; i++) {
+			if (i >= limit) {
+				Console.WriteLine ((shown ? "not shown within " : "still shown after ") + words [0] + " s: " + text);
+				return;
+			}
+			GameObject.runFrame (FRAME);
 		}
 	}
 
